The alert test follows only part of what it sets up. "Fire drill" goes to an agent and to an outside expert, yet only the agent opens and acknowledges it. Nothing shows that the expert can do the same, or that one recipient's acknowledgement leaves the other's alone. Expiry mail is tried only for an alert that asks for it, so a handler that ignored the setting would pass. Extend the test so that both recipients read and acknowledge the alert, each answer is seen to count for its own recipient only, and an expired alert posted without expiry mail sends none. Keep every present check.

The test posts "Fire drill" to two recipients, `live.Test.AgentUri` and `outsider`, and both long polls are read. From there the two part ways. For the expert, only `Title` and `Recipient` of the delivered message are compared. For the agent, the page at `ViewUrl` is fetched, the rendered Markdown is checked, the form is posted, and the delivery record is compared with `AlertResponseOptions.Acknowledged`. The expert's `ViewUrl` is never opened and the expert's delivery record is never looked at.

That leaves a real hole. Suppose acknowledging marked every delivery of the alert rather than the one that belongs to the person signed in. After the agent's post, the agent's record would be acknowledged, the single comparison would hold, and the test would pass although the expert had answered nothing. The same goes for a page that records an acknowledgement as soon as it is opened: the record is read only after the form is posted, so the two causes cannot be told apart.

The expiry half has the same shape. The one expired alert, "Network down", is mailed and the mail is checked. A handler that mailed every expired alert, whatever `SendEmailOnExpiration` says, would give exactly the same single mail. The setting has an off position that the test never tries.

For the acknowledgements I read both records at three moments and compare them as a pair, agent first. After both pages are opened and before any form is posted, the pair should be (false, false). After the agent acknowledges it should be (true, false), and after the expert does, (true, true). With the marking-everyone fault above, the present check sees only the agent's acknowledged value and is satisfied, while the middle pair comes out as (true, true) and fails. With the opening-acknowledges fault, the first pair already fails. Tuples suit this, since the test compares title and recipient that way already.

Opening a page and posting its form now happen once per recipient, so they become two small local functions, `Open` and `Acknowledge`, and the check for the rendered Markdown moves into `Open`, where it covers both pages. Both have to act as the right person. Sign-in here is a static user name on `SignedInStartup`, set from the address without its first four characters, and the polls already switch it back and forth. If the expert's page were fetched while the name still belonged to the agent, the result would prove nothing. So each step signs in first, through one `SignIn` function that `Connect` and its returned poll use as well, instead of four copies of the same assignment.

The question put to the delivery record becomes a boolean, `Acknowledged`, declared right after `alertId` because it needs that value. It makes the same comparison as before, against the same enum member cast to `int`, so nothing is loosened. The cost is that a failure reports true or false rather than the number stored; I accept that because the pair says at once whose answer is wrong. One thing still has to be checked: the first pair assumes that an unanswered delivery holds something other than the acknowledged value. If it does not, the present check was empty as well, and it is good to learn so.

I also compare title and recipient for the agent's message, as is already done for the expert's. The agent should get ("Fire drill", the agent's own address without its prefix). Without it, a message addressed to the wrong person could still lead to a page with the right text.

For the expiry setting, I post a second expired alert, "Printer jam", with `SendEmailOnExpiration` set to false. Its recipients are taken from the "Network down" alert, and that matters: with a different recipient, silence could simply mean that no mail address was found. With the same one, the only differences that count are the title and the setting. The `Alert` helper ends in a `params` array, so an optional flag in front of it would not sit well with the existing calls; setting the property on the returned model is simpler.

Proving that no mail comes needs care, since waiting a fixed time is slow and still uncertain. I run the handler for "Printer jam" first, and only then post "Network down" and run it again. The wait for a non-empty `mails.Messages` stays as it is. If the setting is ignored, the first mail to arrive is probably the "Printer jam" one: either two messages are there and `Assert.Single` fails, or only the wrong one is and the check for "Network down" fails. If the setting is honoured, there is one message and it names "Network down". Delivery could in theory overtake, so this is an ordering aid rather than a strict guarantee, but it adds no delay.

The handler is reached by reflection and now runs twice, so that call moves into `SendExpired`. `alertId` must still be taken before either expired alert is posted, because it relies on `Single()` over the queue's alerts, and it is. Finally, the summary says that only the agent reads and acknowledges, and that an expired alert is mailed without condition; both statements have to follow the test.

@@ -26,9 +26,9 @@
         /// The alert route refuses a queue whose licence does not allow alerts (every key here, as none can be
         /// verified). Behind that check (the queue host run as LiveQueue runs it, with a licence object that allows
         /// alerts), an alert posted as the route posts it is delivered by the queue's alert manager through the pipe
-        /// to Chime's alert hub, to the agent and to an expert who is not an agent of the queue; the agent reads it,
-        /// Markdown rendered, and acknowledges it at the address delivered; an expired alert is mailed by the expiry
-        /// timer's handler.
+        /// to Chime's alert hub, to the agent and to an expert who is not an agent of the queue; each reads it, Markdown
+        /// rendered, and acknowledges it at the address delivered, for that recipient alone; an expired alert is mailed
+        /// by the expiry timer's handler, unless it was posted not to be.
         /// </summary>
         [Fact]
         public async Task AnAlertReachesTheAgentWhoAcknowledgesItAndAnotherExpertAndAnExpiredOneIsMailed()
@@ -43,6 +43,27 @@
                 Recipients = recipients.Select(r => new AlertRecips { Value = r }).ToList(), ExpirationDate = expires, SendEmailOnExpiration = true,
                 Settings = new EnhancedAlertSettings { alertStyle = "Acknowledge" }
             };
+            void SignIn(string uri) => SignedInStartup.UserName = uri.Substring(4);
+
+            // the page at the address delivered to a recipient, read by that recipient
+            async Task<string> Open(string uri, JToken delivered)
+            {
+                SignIn(uri);
+                var page = await live.Chime.GetStringAsync(new Uri((string)delivered["ViewUrl"]).AbsolutePath.Substring("/Chime/".Length));
+                Assert.Contains("Leave by the <strong>east</strong> stairs", page);
+                return page;
+            }
+
+            Task Acknowledge(string uri, string page)
+            {
+                SignIn(uri);
+                return live.Chime.PostAsync(Regex.Match(page, "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value, null);
+            }
+
+            // what the expiry timer runs
+            void SendExpired() =>
+                typeof(AlertManagerBase).GetMethod("SendExpiredAlerts", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(live.Queue.AlertManager, new object[] { null });
+
             try
             {
                 await live.Start(alerting: true);
@@ -52,14 +73,14 @@
                 // the recipients' connections to Chime's alert hub (SignalR long polling); each reads its alert in turn
                 async Task<Func<Task<JToken>>> Connect(string uri)
                 {
-                    SignedInStartup.UserName = uri.Substring(4);
+                    SignIn(uri);
                     var query = "transport=longPolling&clientProtocol=1.5&connectionData=%5B%7B%22name%22%3A%22alerthub%22%7D%5D";
                     query += "&connectionToken=" + Uri.EscapeDataString((string)JObject.Parse(await live.Chime.GetStringAsync("signalr/negotiate?" + query))["ConnectionToken"]);
                     query += "&messageId=" + (string)JObject.Parse(await live.Chime.GetStringAsync("signalr/connect?" + query))["C"];
                     await live.Chime.GetStringAsync("signalr/start?" + query);
                     return async () =>
                     {
-                        SignedInStartup.UserName = uri.Substring(4);
+                        SignIn(uri);
                         return JObject.Parse(await live.Chime.GetStringAsync("signalr/poll?" + query))["M"][0]["A"][0];
                     };
                 }
@@ -69,19 +90,33 @@
                 AlertData.Instance.PostAlert(Alert("Fire drill", DateTime.UtcNow.AddHours(1), live.Test.AgentUri, outsider), live.Test.CreatorUri);
                 var outsiderRead = outsiderReads();
                 Assert.True(await Task.WhenAny(outsiderRead, Task.Delay(30000)) == outsiderRead, "the expert who is not an agent of the queue is not alerted");
-                var shown = await outsiderRead;
-                Assert.Equal(("Fire drill", outsider.Substring(4)), ((string)shown["Title"], (string)shown["Recipient"]));
-                shown = await agentReads();
-                var page = await live.Chime.GetStringAsync(new Uri((string)shown["ViewUrl"]).AbsolutePath.Substring("/Chime/".Length));
-                Assert.Contains("Leave by the <strong>east</strong> stairs", page);
-                await live.Chime.PostAsync(Regex.Match(page, "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value, null);
+                var toOutsider = await outsiderRead;
+                Assert.Equal(("Fire drill", outsider.Substring(4)), ((string)toOutsider["Title"], (string)toOutsider["Recipient"]));
+                var toAgent = await agentReads();
+                Assert.Equal(("Fire drill", live.Test.AgentUri.Substring(4)), ((string)toAgent["Title"], (string)toAgent["Recipient"]));
+                var agentPage = await Open(live.Test.AgentUri, toAgent);
+                var outsiderPage = await Open(outsider, toOutsider);
 
                 var alertId = AlertData.Instance.GetAlerts(live.Test.QueueId, 0, 10).Item2.Single().AlertID;
-                var delivery = AlertData.Instance.GetAlertDeliveryStats(alertId).DeliveryRecords.Single(d => d.RecipientURI == live.Test.AgentUri);
-                Assert.Equal((int)AlertResponseOptions.Acknowledged, delivery.OptionSelected);
+                bool Acknowledged(string uri) => AlertData.Instance.GetAlertDeliveryStats(alertId).DeliveryRecords
+                    .Single(d => d.RecipientURI == uri).OptionSelected == (int)AlertResponseOptions.Acknowledged;
 
-                AlertData.Instance.PostAlert(Alert("Network down", DateTime.UtcNow.AddSeconds(-1), "sip:sam.agent@chimelocal.onmicrosoft.com"), live.Test.CreatorUri);
-                typeof(AlertManagerBase).GetMethod("SendExpiredAlerts", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(live.Queue.AlertManager, new object[] { null });
+                // reading acknowledges for nobody, and each recipient acknowledges only for itself
+                Assert.Equal((false, false), (Acknowledged(live.Test.AgentUri), Acknowledged(outsider)));
+                await Acknowledge(live.Test.AgentUri, agentPage);
+                Assert.Equal((true, false), (Acknowledged(live.Test.AgentUri), Acknowledged(outsider)));
+                await Acknowledge(outsider, outsiderPage);
+                Assert.Equal((true, true), (Acknowledged(live.Test.AgentUri), Acknowledged(outsider)));
+
+                var mailed = Alert("Network down", DateTime.UtcNow.AddSeconds(-1), "sip:sam.agent@chimelocal.onmicrosoft.com");
+                var unmailed = Alert("Printer jam", DateTime.UtcNow.AddSeconds(-1), mailed.Recipients.Select(r => r.Value).ToArray());
+                unmailed.SendEmailOnExpiration = false;
+
+                // the alert not to be mailed goes first, so that a mail wrongly sent for it is there when the other's arrives
+                AlertData.Instance.PostAlert(unmailed, live.Test.CreatorUri);
+                SendExpired();
+                AlertData.Instance.PostAlert(mailed, live.Test.CreatorUri);
+                SendExpired();
                 await QueueFlowTests.Until(() => !mails.Messages.IsEmpty);
                 var mail = Assert.Single(mails.Messages);
                 Assert.Contains("sam.agent@chimelocal.onmicrosoft.com", mail);
